A field group whose fields are blocked for editing should look read-only for as long as it is blocked. Today the read-only title color is lost as soon as the group is highlighted, un-highlighted or its data is refreshed, so a locked group looks editable unless the caller sets the flag again. Changing the flag on a highlighted group also wipes out its selected title color.

Make the blocked state last through highlighting and data refreshes. While a group is highlighted, the selected title color should win. Callers should also be able to read the blocked state back.

The title color of a group answers two separate questions: is the group highlighted, and are its fields blocked for editing. The present code treats them as one. IsFieldsUpdatingBlocked has only a setter, which writes ReadOnlyModeGroupTitleColor or EditModeGroupTitleColor straight into Header.Content.TitleLabel.TextColor and keeps nothing. UpdateTextColor writes to the same property from its isHighlighted argument alone. Whichever runs last decides the color, and neither knows what the other was told.

The loss shows most clearly in LowLight. It calls UpdateTextColor(false), and the false branch always picks EditModeGroupTitleColor. There is no path by which removing a highlight can give the read-only color. The comments admit as much: one asks the caller to set the flag again after changing the highlight, and the other says that LowLight restores the edit-mode color. That puts a duty on every caller that the group can carry itself, and forgetting it produces a locked group that looks editable, with nothing to signal the mistake.

Take a group with IsFieldsUpdatingBlocked set to true, then Highlight, then LowLight. Under the present lines the title goes to ReadOnlyModeGroupTitleColor, then ListViewCardSelectedTextColor, then EditModeGroupTitleColor, although nobody has unblocked the fields. With the state remembered, the last step gives ReadOnlyModeGroupTitleColor again, while the first two steps stay as they are.

The reverse order has its own fault. Call Highlight and then set the flag to true: today the header background stays at ListViewCardSelectedColor, but the title turns to ReadOnlyModeGroupTitleColor, so the header mixes a selected background with a non-selected text color. Setting the flag to false does the same with EditModeGroupTitleColor. I want the title to stay at ListViewCardSelectedTextColor in both cases, with the new flag value showing once LowLight runs.

So the group needs to hold two booleans, one for blocked and one for highlighted, and work out the color from both. The precedence is simple: highlighted gives the selected text color; otherwise blocked gives the read-only color; otherwise the edit-mode color. I let the highlight win because the selected text color is evidently paired with the selected background, and a highlight is probably short-lived next to a read-only mode. Inventing a fourth color for a group that is both would need a design decision that nothing here calls for.

A smaller fix would be to store only the blocked flag and let the false branch of UpdateTextColor consult it. That repairs LowLight but not the setter, which would still have to know whether the group is highlighted before choosing a color. Comparing Header.BackgroundColor with ListViewCardSelectedColor to find out would tie behavior to a color value, and would break if two constants ever matched. A plain field is clearer.

Once the highlight is a field, passing it around as an argument as well leaves two sources for the same fact. I therefore drop the isHighlighted parameter from both UpdateTextColor and UpdateBackgroundColor and have them read the field. Both are private, so no outside caller is affected. LowLight and Highlight set the field first and then refresh the text and the background, in the same order as now. The background still depends on the highlight only, with the same two constants.

The public surface stays compatible. IsFieldsUpdatingBlocked keeps its name and its setter, and gains a getter, which costs nothing now that the value is kept and spares callers a parallel copy. The setter still refreshes the color on every assignment, even when the value is unchanged; skipping equal values would save little and would stop a repeated assignment from restoring a color that something else had altered. Code that already reassigns the flag after LowLight gets the same color as before and merely becomes redundant.

Refreshing data needs a thought too. UpdateData ends with LowLight, so today it drops the read-only color along with the highlight. After the change it still clears the highlight but leaves the blocked state alone, which seems right: new header text says nothing about whether the fields may be edited. DataListCell derives from this class and calls UpdateData(item), so list cells go through this path. If a cell instance is reused for another item and has been blocked, it will now stay blocked until told otherwise. Whether any cell sets the flag at all still has to be checked, but one that never does keeps the edit-mode color.

The defaults are safe. Both fields start as false, so a group that has never been highlighted or blocked resolves to EditModeGroupTitleColor and GroupHeaderBackgroundColor, the pair that LowLight produces today. Groups built by the card adapters therefore look the same until somebody sets the flag or highlights them. The comments next to the setter and in LowLight describe the old overwriting, so they must be rewritten, and the one before the LowLight call in UpdateData should say that the blocked state survives.

Tests should pin down the combinations rather than single calls. Blocked, then Highlight, then LowLight must end on the read-only color. Setting the flag in either direction during a highlight must leave the selected color in place, and the following LowLight must show the latest value. Unblocking a group that is not highlighted must return it to the edit-mode color at once. UpdateData on a blocked, highlighted group must give the normal background with the read-only title. Finally, the getter should return what was last set, before and after highlighting.

@@ -10,6 +10,16 @@
     /// </summary>
     public class FieldGroupContainer : DropDownFrame
     {
+        /// <summary>
+        /// Заблокировано ли редактирование полей карточки.
+        /// </summary>
+        private bool _isFieldsUpdatingBlocked;
+
+        /// <summary>
+        /// Подсвечена ли группа.
+        /// </summary>
+        private bool _isHighlighted;
+
         /// <summary>
         /// Создает группу полей.
         /// </summary>
@@ -42,33 +52,45 @@
         }
 
         /// <summary>
-        /// Устанавливает цвет заголовка в зависимости от доступности на редактирование полей карточки.
+        /// Заблокировано ли редактирование полей карточки.
+        /// Определяет цвет текста заголовка, пока группа не подсвечена.
         /// </summary>
         public bool IsFieldsUpdatingBlocked
         {
-            // Write-only. Later calls to Highlight or LowLight overwrite this color, so set it
-            // again after changing the highlight if read-only mode must stay visible.
-            set =>
-                Header.Content.TitleLabel.TextColor = value
-                    ? UiConst.ReadOnlyModeGroupTitleColor
-                    : UiConst.EditModeGroupTitleColor;
+            get => _isFieldsUpdatingBlocked;
+            // The value is remembered, so it outlives Highlight and LowLight. If the group is
+            // highlighted now, the new color shows only after the highlight is removed.
+            set
+            {
+                _isFieldsUpdatingBlocked = value;
+                UpdateTextColor();
+            }
         }
 
         /// <summary>
-        /// Изменяет цвет текста заголовка в зависимости от <paramref name="isHighlighted" />
+        /// Изменяет цвет текста заголовка в зависимости от подсветки группы
+        /// и доступности полей на редактирование.
         /// </summary>
-        /// <param name="isHighlighted">Выделен ли заголовок</param>
-        private void UpdateTextColor(bool isHighlighted) =>
-            Header.Content.TitleLabel.TextColor = isHighlighted
-                ? UiConst.ListViewCardSelectedTextColor
+        private void UpdateTextColor()
+        {
+            // The highlight wins over the read-only color, because the selected text color
+            // belongs with the selected background.
+            if (_isHighlighted)
+            {
+                Header.Content.TitleLabel.TextColor = UiConst.ListViewCardSelectedTextColor;
+                return;
+            }
+
+            Header.Content.TitleLabel.TextColor = _isFieldsUpdatingBlocked
+                ? UiConst.ReadOnlyModeGroupTitleColor
                 : UiConst.EditModeGroupTitleColor;
+        }
 
         /// <summary>
-        /// Изменяет цвет заднего фона заголовка в зависимости от <paramref name="isHighlighted" />
+        /// Изменяет цвет заднего фона заголовка в зависимости от подсветки группы.
         /// </summary>
-        /// <param name="isHighlighted">Выделен ли заголовок</param>
-        private void UpdateBackgroundColor(bool isHighlighted) =>
-            Header.BackgroundColor = isHighlighted
+        private void UpdateBackgroundColor() =>
+            Header.BackgroundColor = _isHighlighted
                 ? UiConst.ListViewCardSelectedColor
                 : UiConst.GroupHeaderBackgroundColor;
 
@@ -77,9 +99,11 @@
         /// </summary>
         public void LowLight()
         {
-            // LowLight restores the edit-mode title color, not the read-only one.
-            UpdateTextColor(false);
-            UpdateBackgroundColor(false);
+            // The title goes back to the read-only or the edit-mode color, depending on
+            // IsFieldsUpdatingBlocked.
+            _isHighlighted = false;
+            UpdateTextColor();
+            UpdateBackgroundColor();
         }
 
         /// <summary>
@@ -87,8 +111,9 @@
         /// </summary>
         public void Highlight()
         {
-            UpdateTextColor(true);
-            UpdateBackgroundColor(true);
+            _isHighlighted = true;
+            UpdateTextColor();
+            UpdateBackgroundColor();
         }
 
         /// <summary>
@@ -103,7 +128,8 @@
             // If no header text is built, the first column's value is used. This needs at least
             // one column, otherwise indexing throws.
             Title = string.IsNullOrEmpty(newTitle) ? listDataItem.DataListColumns[0].Value : newTitle;
-            // Refreshing the data always clears any highlight.
+            // Refreshing the data always clears any highlight, but leaves IsFieldsUpdatingBlocked
+            // and its title color in force.
             LowLight();
         }
     }
